When a player enters a matchmaking room, the players already there add them to the pre-game queue but do not read the friend group the newcomer brings along. A public guest who already has a group never sets it again, so nothing later corrects the entry. Friend-match detection can then undercount. The joining player's own queue entry can also keep a friend group that differs from the one just settled for it. Queue entries should match each player's real friend group from the moment they enter. The newcomer's ready flag must still count as not ready until that player resets it.

The class keeps the pre-game queue in step with the network room through a handful of callbacks. A queue entry gets its ready flag and friend group in only two situations. The first is OnJoinedRoom, which calls RefreshQueuedPlayer on every peer already present for which InitRemotePlayer returns an entry. The second is OnPlayerPropertiesChanged, which refreshes an entry when a property change arrives. OnRemotePlayerConnected only calls PreGameQueue.Instance.InitRemotePlayer and posts the chat message. It never looks at the properties the newcomer already carries.

That leaves a hole whenever those properties do not change after the join. OnJoinedRoom handles the friend group in three ways. A private join, or a public host, is set to the room name. A public guest keeps whatever group it already has, and only a null group is replaced with an empty string. So a public guest who arrives with a group from earlier never assigns it again. The players already in the room get no property-change callback for it. Their entry for that guest keeps whatever InitRemotePlayer gave it, probably no group at all. IsMatchWithFriends relies on PreGameQueue.Instance.HumanPlayersFriendly, and MultiplayerController calls it to decide whether the room counts as a match with friends. A wrong friend group on one entry can therefore change that decision.

The local side has a matching gap. OnJoinedRoom calls InitLocalPlayer(Matchmaking.Player) before it works out the friend group and before the DLC items are set. The local entry is created first, and its group is decided afterwards. Whether the entry ends up in step probably depends on Matchmaking.Player.FriendGroup firing a local property-change callback when it is assigned. In the public-guest branch with a group that is already non-null, nothing is assigned at all. Unless InitLocalPlayer copied the group itself, the local entry keeps a stale value. I would rather not rely on either behaviour. I want the local entry to take the settled value right there in OnJoinedRoom.

The obvious fix on the remote side is to call RefreshQueuedPlayer after InitRemotePlayer, the way OnJoinedRoom does for peers. That is wrong for the ready flag. OnCreatedRoom and OnJoinedRoom both set Matchmaking.Player.IsReady to false on every join, and that reset exists because the flag can carry over from an earlier room. The newcomer runs its own reset only after it has joined. When the others see it connect, its "ready" property may still hold true from the last room. If that value is copied into the queue, PreGameQueue.Instance.IsHumanPlayersReady can briefly return true. IsAllPlayersReady would then report the room ready before the newcomer has even seen the lobby, and MultiplayerController reads that result to decide whether everyone is ready. The connect handler must take the friend group as it stands but treat the player as not ready. The real ready state arrives later through OnPlayerPropertiesChanged.

Peers found in OnJoinedRoom are a different case. They joined earlier and already ran their own reset. Reading both properties for them through RefreshQueuedPlayer stays correct, so that call does not change.

To avoid writing the "friend_group" key twice, I split the friend-group read into its own small method, RefreshQueuedPlayerFriendGroup. RefreshQueuedPlayer keeps reading "ready" with a default of false and then calls the new method, so its behaviour for every existing caller is exactly what it was. The connect handler sets IsReady to false explicitly and calls only the friend-group method. The default for a missing friend group stays null, as before.

On the local side I use PreGameQueue.Instance.LocalPlayer, which KickAllUnreadyPlayers already relies on. I do not go through the local network player's properties, because Matchmaking.Player exposes FriendGroup directly and it has just been settled a few lines above. The entry gets IsReady set to false, matching the reset at the top of OnJoinedRoom, and FriendGroup copied from Matchmaking.Player.FriendGroup. If LocalPlayer is somehow null, the block does nothing, which is no worse than today.

Take a room "R1" with a private host whose group is "R1". A guest joins publicly and already carries "R1" as its group from an earlier visit. Today the host's queue entry for the guest gets its group from InitRemotePlayer, probably null. No property change ever arrives, so the host counts one friendly player instead of two. With the fix, the host reads "R1" at connect time and counts two. IsMatchWithFriends needs more than one human and more than one friendly. Its answer for this pair can therefore flip from false to true, which is the intended result.

Now take a newcomer whose "ready" property is still true from the last room. Today the connect handler leaves the default on the entry, presumably false. A plain RefreshQueuedPlayer there would make it true until the reset event landed. With the fix it is forced to false, and the property change that follows the newcomer's own reset keeps it false. So readiness behaves exactly as today, and only the friend group becomes accurate earlier.

InitRemotePlayer can return null; OnJoinedRoom already guards for that. The connect handler gets the same null check, so nothing changes when the queue declines the player. The chat message about the player joining is still posted in every case, as it is now. The disconnect path, master switch and AI handling are unaffected. None of them read friend groups, and none of them set the queue's ready flags.

The comments need care so they do not become false. The connect handler's comment should say why ready is not trusted at that moment. The old comment on RefreshQueuedPlayer only covered defaults; it should now make clear that the ready read is meant for players who have already reset their own flag. The new local-entry block in OnJoinedRoom gets a short comment explaining that the entry was created before the group was decided.

A test should pin down four things. First, a remote player who connects with a friend_group property already set shows that group in the queue straight away, with no property-change call in between. Second, the same player is not ready even if their "ready" property is true at connect time. Third, after OnJoinedRoom as a public guest with an existing non-null group, the local queue entry carries that group. Fourth, IsMatchWithFriends over a private two-player room whose guest arrived with a matching group returns true without waiting for another property event.

@@ -49,7 +49,16 @@
                 Log.Trace(LogTag.Matchmaking, "OnRemotePlayerConnected: {0}", player);
 
                 // Perform a dictionary lookup to add this player into the queue.
-                PreGameQueue.Instance.InitRemotePlayer(player);
+                QueuedPlayer queuedPlayer = PreGameQueue.Instance.InitRemotePlayer(player);
+                if (queuedPlayer != null)
+                {
+                    // The newcomer may bring a friend group that it never sets again (a public guest
+                    // keeps its existing group), so read it now rather than waiting for a change.
+                    // The ready flag is not trusted yet: the newcomer resets it only after joining,
+                    // so any value read here may be left over from an earlier room.
+                    queuedPlayer.IsReady = false;
+                    RefreshQueuedPlayerFriendGroup(queuedPlayer, player);
+                }
 
                 // add new player message
                 MultiplayerController.Chat.AddLocalMessage(string.Empty, MonoBehaviourSingleton<StringTable>.Instance.FormatLineReplacement(StringTable.Strings.MP_MSG_LOBBY_PLAYER_JOINED, StringTable.ReplacementKey.player, player.Name));
@@ -148,6 +157,16 @@
                         }
                     }
                 }
+                // The local entry was created before the friend group above was settled, and the
+                // public-guest branch may not assign it at all, so copy the settled values now
+                // rather than relying on a property change that may never arrive.
+                QueuedPlayer localQueuedPlayer = PreGameQueue.Instance.LocalPlayer;
+                if (localQueuedPlayer != null)
+                {
+                    localQueuedPlayer.IsReady = false;
+                    localQueuedPlayer.FriendGroup = Matchmaking.Player.FriendGroup;
+                }
+
                 // set a public property
                 DLCItems DLCItemsWrapper = new DLCItems();
                 DLCItemsWrapper.Items = NetworkManager.DLC.GetAvailableItems(); 
@@ -203,7 +222,14 @@
         void RefreshQueuedPlayer(QueuedPlayer queuedPlayer, NetworkPlayer networkPlayer)
         {
             // A property that is missing defaults to not ready and to no friend group.
+            // The ready flag is read here only for players who have already reset it after joining.
             queuedPlayer.IsReady = networkPlayer.GetProperty("ready", false);
+            RefreshQueuedPlayerFriendGroup(queuedPlayer, networkPlayer);
+        }
+
+        void RefreshQueuedPlayerFriendGroup(QueuedPlayer queuedPlayer, NetworkPlayer networkPlayer)
+        {
+            // A missing friend group property means no friend group.
             queuedPlayer.FriendGroup = networkPlayer.GetProperty("friend_group", (string)null);
         }
 
